In built-in chart style 102, every slot that draws a Text1 line and has no fill of its own spells out the same setup by hand. The few values that really differ, such as the 0.5 line colour on slot 16, are buried in near-identical statements, and adjusting the common look means finding and changing each copy without missing one. Please rewrite these line slots so the shared setup is stated once and each slot shows only what is particular to it. The style that callers receive must stay exactly the same, including which slots share an entry.

The slots I care about are 1, 10, 12, 14, 15, 16, 17, 18, 22, 23, 25 and 28. Each is prepared by a SetStyleEntry call with the integers 1, 0, 0, the Minor theme font and StyleEntryModifier.None. Each then gets a line reference colour based on Text1 and a set of shape properties. Some also get a default text format. That is one recipe with very few variables, yet it is written out in full for every one of them.

Comparing them, I find two families. Slots 1, 10, 22 and 28 are the same in everything but the source of their shape properties: font colour from ChartStyle.CreateThemeSchemeColor, 0.75 in the line colour transforms, and a TextFormat with FontSize 10.0 and Kerning 1200. The others carry no text format, take their font colour from SchemeColor.CreateThemeColor, and use either a plain Text1 line or a transformed one.

The cost is in reading and in upkeep. Slot 16 differs from slot 14 only by 0.5 against 0.75, and that number sits in the middle of a long argument list of empty nullables. Someone who wants a different text size for the text-bearing line slots has to change four object initializers, and nothing complains if one is missed. The style would simply come out uneven.

So I want one routine that holds the common sequence, with two thin ones over it for the two families. The common one takes the entry by ref, the font colour, an optional transform value and the shape properties. The plain variant supplies one font colour; the text variant supplies the other, fixes the transform at 0.75 and adds the text format.

I keep the two font colour factories apart on purpose. Both are asked for Text1, and it is tempting to settle on one, but they are different methods, and I have no evidence here that their results are interchangeable. They may well differ in how the colour is represented. Since the style must come out unchanged, each family keeps the factory it uses today.

The entry stays a ref parameter instead of becoming a return value. The existing code passes entry1 by ref to SetStyleEntry for each slot, and whether slots end up distinct depends on what that call leaves in the variable. Forwarding the same variable keeps that contract exactly as it is. A return value would need a fresh local starting at null, which probably works too, but it changes something that has no need to change.

For the line colour I pass the number and not a finished colour. The result of CreateThemeColorWithTransforms is assigned straight to _lnRef._color today, and doing the same inside the routine means I assume nothing about its declared return type. It also leaves the call sites with a bare 0.75 or 0.5, which is what a reader wants to see. An empty nullable means the untransformed colour from CreateThemeSchemeColor.

The test for that is HasValue and not a comparison with zero. A transform of 0.0 would be a legitimate argument, even though no slot uses it, and it should not quietly fall back to the plain colour. Every other transform position stays an empty nullable, as it is now.

Take slot 16 as an example. Today it sets the entry up with 1, 0, 0, assigns the Text1 colour with 0.5 in the transform position and stores a Clone(false) of shapeProperties3. Afterwards it passes 0.5 and the same kind of clone; HasValue is true, so the identical transform call runs with 0.5, and the clone lands in _spPr. No text format is assigned in either case.

Slot 17 takes the other branch. Today its line colour is ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1), with no transform at all. Afterwards it passes an empty nullable, HasValue is false, and that same factory call supplies the colour. Slot 22 goes through the text variant and ends up with 0.75, its own clone, FontSize 10.0 and Kerning 1200, just as it does today.

Shape properties remain the caller's business. Slot 1 stores the shapeProperties1 instance itself, slot 25 stores shapeProperties4 with its round cap, slot 28 takes a clone of shapeProperties5, and the rest clone shapeProperties3. Building them inside the routine would hide those differences and would replace clones with fresh objects, which I would then have to prove equivalent. The only shift is that a clone, or the new instance for slots 1 and 25, is now made just before SetStyleEntry runs, and it does not depend on the entry.

Shared entries need care. Slots 14 and 15 hold one object, and so do 17 and 18. I prepare each pair once and keep the double assignment, so a change through either index still shows in both. That may or may not be ideal, but altering it would be a visible difference and does not belong in this work.

Some neighbours stay as they are. Slot 9 sets its line reference to SchemeColor.Empty, so it is not a Text1 line. Slot 13 assigns its fill colour together with its line colour. Folding them in would add switches to a routine whose value is being small. The new methods are private and carry 102 in their names, because ChartStyle is a partial class with many styles and a generic name could clash. The factory still reaches this style by calling CreateDefault for 102, and that signature is untouched.

A test should build style 102 and pin down the slots one by one: the 0.75 colour on 1, 10, 14, 22 and 28, the 0.5 colour on 16, and the plain Text1 colour on 12, 17, 23 and 25. It should check 10.0 and 1200 on the four text slots, the round cap on 25, reference equality for 14 with 15 and 17 with 18, and separate shape properties for 10 and 22. Comparing against values captured before the rewrite is the strongest form of that check.

@@ -45,21 +45,12 @@
       // whatever TextFormat(true) gives it.
       entry1._defRPr.Effects._innerArray = null;
       styleEntryArray[0] = entry1;
-      ChartStyle.SetStyleEntry(ref entry1, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      // Only the fifth transform argument is set, to 0.75. The same call recurs for slots 2, 10,
-      // 14/15, 22 and 28.
-      entry1._lnRef._color = ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(), new double?(), new double?(), new double?(0.75), new double?(), new double?());
       // Fresh shape properties with a default pen whose joins are rounded. Slot 1 keeps this
       // instance and slot 2 gets a clone of it.
       ShapeProperties shapeProperties1 = ChartStyle.CreateSpPr();
       shapeProperties1._lineProperties = Pen.CreateDefault();
       shapeProperties1._lineProperties.LineJoin = LineJoin.Round;
-      entry1._spPr = shapeProperties1;
-      entry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 10.0,
-        Kerning = 1200
-      };
+      ChartStyle.SetTextLineSlot102(ref entry1, shapeProperties1);
       styleEntryArray[1] = entry1;
       // Unlike the other slots, this one and slot 20 pass both AllowNoFillOverride and
       // AllowNoLineOverride.
@@ -125,14 +116,7 @@
       entry1._lnRef._color = SchemeColor.Empty;
       entry1._spPr = shapeProperties3.Clone(false);
       styleEntryArray[9] = entry1;
-      ChartStyle.SetStyleEntry(ref entry1, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      entry1._lnRef._color = ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(), new double?(), new double?(), new double?(0.75), new double?(), new double?());
-      entry1._spPr = shapeProperties3.Clone(false);
-      entry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 10.0,
-        Kerning = 1200
-      };
+      ChartStyle.SetTextLineSlot102(ref entry1, shapeProperties3.Clone(false));
       styleEntryArray[10] = entry1;
       ChartStyle.SetStyleEntry(ref entry1, 1, 1, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       entry1._lnRef._color = ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1);
@@ -141,29 +125,21 @@
       entry1._fillRef._color = ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(), new double?(), new double?(), new double?(0.95), new double?(), new double?());
       entry1._spPr = shapeProperties3.Clone(false);
       styleEntryArray[11] = entry1;
-      ChartStyle.SetStyleEntry(ref entry1, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      entry1._lnRef._color = ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1);
-      entry1._spPr = shapeProperties3.Clone(false);
+      ChartStyle.SetPlainLineSlot102(ref entry1, new double?(), shapeProperties3.Clone(false));
       styleEntryArray[12] = entry1;
       ChartStyle.SetStyleEntry(ref entry1, 1, 1, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       // Line and fill references both take Text1 through one chained assignment.
       entry1._lnRef._color = entry1._fillRef._color = ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1);
       entry1._spPr = shapeProperties3.Clone(false);
       styleEntryArray[13] = entry1;
-      ChartStyle.SetStyleEntry(ref entry1, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      entry1._lnRef._color = ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(), new double?(), new double?(), new double?(0.75), new double?(), new double?());
-      entry1._spPr = shapeProperties3.Clone(false);
+      ChartStyle.SetPlainLineSlot102(ref entry1, new double?(0.75), shapeProperties3.Clone(false));
       styleEntryArray[14] = entry1;
       // Slot 15 shares slot 14's object rather than holding a copy.
       styleEntryArray[15] = entry1;
-      ChartStyle.SetStyleEntry(ref entry1, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       // Slot 16 is the only line reference whose fifth transform argument is 0.5 instead of 0.75.
-      entry1._lnRef._color = ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(), new double?(), new double?(), new double?(0.5), new double?(), new double?());
-      entry1._spPr = shapeProperties3.Clone(false);
+      ChartStyle.SetPlainLineSlot102(ref entry1, new double?(0.5), shapeProperties3.Clone(false));
       styleEntryArray[16] = entry1;
-      ChartStyle.SetStyleEntry(ref entry1, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      entry1._lnRef._color = ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1);
-      entry1._spPr = shapeProperties3.Clone(false);
+      ChartStyle.SetPlainLineSlot102(ref entry1, new double?(), shapeProperties3.Clone(false));
       styleEntryArray[17] = entry1;
       styleEntryArray[18] = entry1;
       ChartStyle.SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
@@ -178,18 +154,9 @@
       styleEntryArray[20] = entry1;
       ChartStyle.SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       styleEntryArray[21] = entry1;
-      ChartStyle.SetStyleEntry(ref entry1, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      entry1._lnRef._color = ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(), new double?(), new double?(), new double?(0.75), new double?(), new double?());
-      entry1._spPr = shapeProperties3.Clone(false);
-      entry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 10.0,
-        Kerning = 1200
-      };
+      ChartStyle.SetTextLineSlot102(ref entry1, shapeProperties3.Clone(false));
       styleEntryArray[22] = entry1;
-      ChartStyle.SetStyleEntry(ref entry1, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      entry1._lnRef._color = ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1);
-      entry1._spPr = shapeProperties3.Clone(false);
+      ChartStyle.SetPlainLineSlot102(ref entry1, new double?(), shapeProperties3.Clone(false));
       styleEntryArray[23] = entry1;
       ChartStyle.SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       // Slot 24 has the largest text here, FontSize 18 and bold. Slot 0 is the only other bold
@@ -201,15 +168,13 @@
         Kerning = 1200
       };
       styleEntryArray[24] = entry1;
-      ChartStyle.SetStyleEntry(ref entry1, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      entry1._lnRef._color = ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1);
       // New shape properties with round joins and caps, matching those built for slot 7 but as a
       // separate instance.
       ShapeProperties shapeProperties4 = ChartStyle.CreateSpPr();
       shapeProperties4._lineProperties = Pen.CreateDefault();
       shapeProperties4._lineProperties.LineJoin = LineJoin.Round;
       shapeProperties4._lineProperties.LineCap = LineCap.Round;
-      entry1._spPr = shapeProperties4;
+      ChartStyle.SetPlainLineSlot102(ref entry1, new double?(), shapeProperties4);
       styleEntryArray[25] = entry1;
       ChartStyle.SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       entry1._defRPr = new TextFormat(true)
@@ -228,14 +193,7 @@
       shapeProperties5._lineProperties.LineJoin = LineJoin.Round;
       entry1._spPr = shapeProperties5;
       styleEntryArray[27] = entry1;
-      ChartStyle.SetStyleEntry(ref entry1, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      entry1._lnRef._color = ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(), new double?(), new double?(), new double?(0.75), new double?(), new double?());
-      entry1._spPr = shapeProperties5.Clone(false);
-      entry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 10.0,
-        Kerning = 1200
-      };
+      ChartStyle.SetTextLineSlot102(ref entry1, shapeProperties5.Clone(false));
       styleEntryArray[28] = entry1;
       // Slot 29 takes only what SetStyleEntry supplies, with no further adjustment, as slot 21
       // does.
@@ -246,5 +204,51 @@
       chartStyle.styleEntries = styleEntryArray;
       return chartStyle;
     }
+
+    /// <summary>
+    /// Resets the entry for a slot of style 102 that draws a Text1 line, has no fill colour of its
+    /// own and carries a default text format. Slots 1, 10, 22 and 28 are all of this kind and
+    /// differ only in the shape properties they are given.
+    /// </summary>
+    private static void SetTextLineSlot102(ref StyleEntry entry, ShapeProperties spPr)
+    {
+      ChartStyle.SetLineSlot102(ref entry, ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1), new double?(0.75), spPr);
+      entry._defRPr = new TextFormat(true)
+      {
+        FontSize = 10.0,
+        Kerning = 1200
+      };
+    }
+
+    /// <summary>
+    /// Resets the entry for a slot of style 102 that draws a Text1 line and sets neither a fill
+    /// colour nor a default text format. Slots 12, 14/15, 16, 17/18, 23 and 25 are of this kind.
+    /// </summary>
+    private static void SetPlainLineSlot102(ref StyleEntry entry, double? lineTransform, ShapeProperties spPr)
+    {
+      // The font colour comes from SchemeColor.CreateThemeColor here, while the slots with text
+      // use ChartStyle.CreateThemeSchemeColor. The two are kept apart deliberately.
+      ChartStyle.SetLineSlot102(ref entry, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), lineTransform, spPr);
+    }
+
+    /// <summary>
+    /// The setup shared by every Text1 line slot of style 102. The shape properties are stored as
+    /// given, so a caller that must not share an instance between slots passes a clone.
+    /// </summary>
+    private static void SetLineSlot102(ref StyleEntry entry, SchemeColor fontColor, double? lineTransform, ShapeProperties spPr)
+    {
+      ChartStyle.SetStyleEntry(ref entry, 1, 0, 0, ThemeFont.Minor, new SchemeColor?(fontColor), StyleEntryModifier.None);
+      if (lineTransform.HasValue)
+      {
+        // Only the fifth transform argument is ever set.
+        entry._lnRef._color = ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(), new double?(), new double?(), lineTransform, new double?(), new double?());
+      }
+      else
+      {
+        // Without a transform value the line takes Text1 as it stands.
+        entry._lnRef._color = ChartStyle.CreateThemeSchemeColor(SchemeThemeColors.Text1);
+      }
+      entry._spPr = spPr;
+    }
   }
 }
